Settings that hold an on/off value have no typed read: the service offers whole numbers and decimals, so anyone wanting a flag must fetch the string and choose their own accepted spellings. Code holding an IAppInformationService should be able to call GetBoolAsync and get true for true, 1, yes or on, and false for false, 0, no or off, ignoring case and surrounding spaces. Missing or unrecognised values give null. Existing getters and the interface stay as they are.

The typed getters today are GetIntAsync and GetDecimalAsync. Each awaits GetStringAsync, runs the matching TryParse and returns null when the text does not parse. Nothing equivalent exists for a yes/no setting, although a key-value settings table is a natural home for one. A caller therefore has to take the raw string and interpret it, and two callers reading the same key can easily disagree about whether "1" or "True" counts as on. The rule belongs beside the other parsing.

The obvious place would be a third method on AppInformationService, but that alone helps very few people. The program registers the class with AddScoped as IAppInformationService, so consumers receive the interface and would not see a method that exists only on the class. Adding a member to the interface would oblige every other implementation, such as a test fake, to supply it. An extension method on the interface avoids both problems: anything that already holds the service can call it, and it needs only GetStringAsync. Because it goes through that method, a flag read gets the same cache behaviour as the number getters, including the cached missing key that the header comment describes.

I keep the word list in an internal static helper on the class, next to the int and decimal getters, so that the parsing rules for stored text sit together. The extension then does nothing except read the string and hand it over. Plain bool.TryParse would be the closest match to the existing style, but it accepts only the words true and false, and rows edited by hand are likely to hold 1, yes or on as well. Lowercasing uses the invariant culture so that the server's locale cannot affect which words match.

Take a row whose value is "Yes". At present GetIntAsync returns null for it, GetStringAsync returns "Yes", and the caller has to decide what that means; with the new getter the answer is true. For " 0 " the helper trims to "0" and returns false. For "enabled", which is not in either list, it returns null, just as GetIntAsync returns null for text that is not a number.

Returning a nullable bool matters at the edges. A missing key, a row with a null value, an empty string and an unknown word all come back as null, not as false, so a caller can apply its own fallback with the null-coalescing operator and a typo does not silently switch something off. The cost is that null does not distinguish an absent setting from a malformed one, but the number getters already have that limit, and GetStringAsync remains for anyone who needs to tell them apart.

The header comment speaks of the typed getters, so it should mention where the new one is declared, since it is not a member of the class. Tests should pin down all eight words, one in mixed case and one with padding, plus null, empty and unrecognised text giving null. One test should make the call through a variable typed as IAppInformationService, because being reachable from there is the reason for this shape.

@@ -1,7 +1,8 @@
 /*
  * Serves key-value settings from the AppInformation table through a shared cache. Reads check the
  * cache first, then fall back to a single-row query whose result is cached for five minutes,
- * including a missing key. The typed getters parse that string. Writes insert or update the row,
+ * including a missing key. The typed getters parse that string; the one for on/off settings is an
+ * extension on the interface, declared at the end of this file. Writes insert or update the row,
  * save, and then evict the cache entry so the next read reloads it. GetAllAsync reads the table
  * directly and skips the cache.
  */
@@ -29,6 +30,20 @@
         => int.TryParse(await GetStringAsync(key, cancellationToken), out var n) ? n : null;
     public async Task<decimal?> GetDecimalAsync(string key, CancellationToken cancellationToken = default)
         => decimal.TryParse(await GetStringAsync(key, cancellationToken), out var n) ? n : null;
+    // Rows may be edited by hand, so the common spellings of on and off are accepted. Anything
+    // else is null, as with the number getters, so a typo is never mistaken for "off".
+    internal static bool? ParseBool(string? value)
+    {
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case "true" or "1" or "yes" or "on":
+                return true;
+            case "false" or "0" or "no" or "off":
+                return false;
+            default:
+                return null;
+        }
+    }
     public async Task SetAsync(string key, string? value, CancellationToken cancellationToken = default)
     {
         var row = await _db.AppInformation.FirstOrDefaultAsync(x => x.Key == key, cancellationToken);
@@ -52,3 +67,15 @@
     private static string CacheKey(string k) => $"appinfo:{k}";
     private sealed record CachedValue(string? Value);
 }
+public static class AppInformationServiceExtensions
+{
+    /// <summary>
+    /// Reads an on/off setting: true, 1, yes, on or false, 0, no, off, in any case.
+    /// Returns null when the key is missing or its value is none of these.
+    /// </summary>
+    public static async Task<bool?> GetBoolAsync(
+        this IAppInformationService service,
+        string key,
+        CancellationToken cancellationToken = default)
+        => AppInformationService.ParseBool(await service.GetStringAsync(key, cancellationToken));
+}
